When a bind search fails, the Bind Spy window shows a bare error in the status line but keeps the rows of the previous search in the grid, so old bind values look like they belong to the failed query. The error does not say which of the two searches failed, and the underlying cause of a wrapped exception is lost. A slow earlier search can also finish late and replace a newer one's error or result. A failure should leave an empty grid and a message naming the search and its cause, and only the most recently started search should report its outcome.

Both handlers work the same way: they write a progress text, await the service, then assign the rows to BindGrid and a count to StatusText. If anything throws, the catch sets StatusText to "오류: " plus ex.Message and does nothing else. BindGrid.ItemsSource is only assigned on success, so after a failure it still holds whatever the last successful search put there. In a window whose whole point is to show which values were bound to which SQL, that is misleading: the rows belong to one query and the status line talks about another.

The message itself is thin as well. The grid and the status line are shared by the SQL_ID lookup and the text search, yet both failures have the same prefix, so the user has to remember which button was pressed. Only the outer message is used, too. If the service or the driver wraps an exception, the outer text may say little more than that a query failed, while the inner one carries the Oracle error. I don't know how often that wrapping happens here, but covering it costs little.

The obvious fix is to clear the grid in each catch, but that alone would introduce a new fault. The handlers are async void, and nothing in them stops a second click while the first await is pending. Suppose a text search is started, then an SQL_ID lookup that succeeds, and then the text search fails: an unconditional clear would wipe good rows that have nothing to do with the failure. The opposite order is already wrong today, because a late success overwrites the error of the newer search with a count and rows. So each search takes a number from _searchNo when it starts, and an outcome is only shown if that number is still the latest.

I considered disabling the buttons during a search, or clearing the grid at the start. Disabling means a long query blocks the user from trying a better one, which is a bigger change in behaviour than the problem calls for. Clearing at the start would make the grid go blank on every successful search too, and it would not settle which of two overlapping searches gets the last word. The counter needs no locking, since the handlers start on the UI thread and the awaits resume there in a WPF window.

Take an SQL_ID lookup that returns 12 rows, followed by one for abcd that throws "ORA-01031: insufficient privileges". At present the status reads "오류: ORA-01031: insufficient privileges" and the 12 old rows stay. With the new lines the grid is empty and the status reads "SQL_ID abcd 조회 오류: ORA-01031: insufficient privileges". For a text search that throws "Query failed" around an inner "ORA-03113: end-of-file on communication channel", today's text is just "오류: Query failed"; the new one is "SQL 텍스트 검색 오류: Query failed (원인: ORA-03113: end-of-file on communication channel)".

I put the ID in the message because it is short and the box may have been edited since the click. The SQL text stays out, as it can be long and span several lines. GetBaseException returns the exception itself when there is no inner one, so a plain error is not printed twice, and the Contains check also covers an outer message that already quotes its cause. The empty-input checks return before a number is taken, so a rejected click neither clears the grid nor cancels a search that is still running.

The successful path keeps its count text, and a search that finds nothing still reports 0 rather than an error. The main window constructs this view with a new BindSpyService and a session; the constructor is untouched, so that call is unaffected. The header comment describes how errors are reported, so it has to mention the emptied grid and the rule about the latest search. An outdated search is not cancelled, only ignored; whether the session copes with two queries at once still has to be checked.

A test with a fake service should pin down a success followed by a failure, for each of the two searches, expecting a null ItemsSource and the right prefix. It should also complete two pending searches in reverse order, once with the older one failing and once with it succeeding, and expect the newer outcome to stand both times. A wrapped and an unwrapped exception cover the message format.

@@ -1,7 +1,9 @@
 /*
  * Window that looks up captured bind variable values for Oracle SQL, either by SQL_ID or by
  * searching SQL text, and shows the results in one shared grid. Both searches trim their input,
- * reject empty input with a status message, and report errors in StatusText. The window shows the
+ * reject empty input with a status message, and report errors in StatusText. A failed search also
+ * empties the grid, so old rows never stand next to an error about another query. Only the search
+ * started last may change the grid or the status when it finishes. The window shows the
  * "bind-spy" tutorial on load and again whenever the shared tutorial state changes.
  */
 using System.Windows;
@@ -15,6 +17,9 @@
 {
     private readonly IBindSpyService _svc;
     private readonly IOracleSession _session;
+    // Number of the search started last. A search that finishes after a newer one was started no
+    // longer matches it and must leave the grid and the status alone.
+    private int _searchNo;
 
     public BindSpyWindow(IBindSpyService svc, IOracleSession session)
     {
@@ -43,28 +48,49 @@
     {
         var sqlId = SqlIdBox.Text.Trim();
         if (string.IsNullOrEmpty(sqlId)) { StatusText.Text = "SQL_ID를 입력하세요."; return; }
+        var searchNo = ++_searchNo;
         StatusText.Text = "조회 중...";
         try
         {
             var binds = await _svc.GetBindCapturesAsync(sqlId, _session);
+            if (searchNo != _searchNo) return;
             BindGrid.ItemsSource = binds;
             StatusText.Text = $"{binds.Count}개 바인드 캡처";
         }
-        catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
+        catch (Exception ex) { ShowSearchError(searchNo, $"SQL_ID {sqlId} 조회", ex); }
     }
 
     private async void SearchByText_Click(object sender, RoutedEventArgs e)
     {
         var text = SqlTextBox.Text.Trim();
         if (string.IsNullOrEmpty(text)) { StatusText.Text = "SQL 텍스트를 입력하세요."; return; }
+        var searchNo = ++_searchNo;
         StatusText.Text = "검색 중...";
         try
         {
             var binds = await _svc.SearchBySqlTextAsync(text, _session);
+            if (searchNo != _searchNo) return;
             BindGrid.ItemsSource = binds;
             StatusText.Text = $"{binds.Count}개 바인드 캡처";
         }
-        catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
+        // The SQL text can be long and span several lines, so the message leaves it out.
+        catch (Exception ex) { ShowSearchError(searchNo, "SQL 텍스트 검색", ex); }
+    }
+
+    // Reports a failed search, unless a newer one has been started since. The grid is emptied
+    // because its rows come from an earlier search, not from the one that failed.
+    private void ShowSearchError(int searchNo, string searchName, Exception ex)
+    {
+        if (searchNo != _searchNo) return;
+        BindGrid.ItemsSource = null;
+        StatusText.Text = $"{searchName} 오류: {DescribeError(ex)}";
+    }
+
+    // Adds the message of the innermost exception when the outer one does not already contain it.
+    private static string DescribeError(Exception ex)
+    {
+        var cause = ex.GetBaseException().Message;
+        return ex.Message.Contains(cause) ? ex.Message : $"{ex.Message} (원인: {cause})";
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
